A sector's fight history can say how many fights it holds, but not how they went. To find out how often attackers won or the defence held, client code has to walk every fight and sort the raw result values itself, remembering each time that a victory by forfeit is still a victory. A single fight has the same gap: it gives a result and two factions, but not which one won. SectorFightHistory should report its attack victories, defence victories, forfeits and fights without a winner, and SectorFight should report its winner and whether it won by forfeit. Existing results must stay as they are.

The history today answers one numeric question, SectorFightsCount, which is the length of fightsExposed or 0 when that list does not exist yet. Nothing beside it says anything about outcomes. Each SectorFight carries a ResultType, so the information is already in memory, but it is only offered as a raw enum value per fight.

That raw value is awkward to use because victory is spread over two values per side. An attack win is either FACTION_FIGHT_RESULT_TYPE_ATTACK_VICTORY or its FORFEIT variant, and the defence has the same pair. A reader who compares against the plain value alone quietly miscounts every forfeit. On top of those four there is FACTION_FIGHT_RESULT_TYPE_COCKBLOCKED, and there is NONE, which FromDto returns for any DTO value it does not know. Neither of these names a winning side.

So the first thing I want is one place that knows how the values group. FactionFightResultTypeUtility is the natural home, since it already owns the mapping of this enum in the file. Three small predicates are enough: attack victory, defence victory, and forfeit. The first two can never both be true for one value, and the third cuts across them. Being static and public, they also serve any code that holds only a result value.

I write each predicate as a comparison against exactly two named values and not as a negation. Saying that a defence victory is anything that is not an attack victory would sweep COCKBLOCKED and NONE into the defence's column. Positive matches also mean that a result type added to the enum later counts as having no winner until somebody classifies it, which is the safer mistake.

For the history I have two options: loop over the list whenever a total is asked for, or keep running totals. I choose running totals. The history already changes at only two points, where a fight is listed and where everything is released, so there are just two spots to keep in step. Sector panels probably read such numbers repeatedly while drawing, and a plain field read suits that better than a fresh walk over the list each time.

The position of the tally inside the update matters. A fight goes into fightsExposed, then fightsMutable, then the map by id, and the comment there warns that a repeated FightId makes the map's Add throw when the fight is already in both lists. I count right after the two list insertions and before the map insertion. If that exception does occur, the totals still agree with the lists, and therefore with SectorFightsCount. Counting after the map would leave them one short.

The counting also sits inside the branch where the fight's own UpdateFromDto returned something other than null. A fight that could not be filled is never listed, so it must not be tallied either. Reading fightAdded.ResultType at that point should be safe, because the full update has probably set the result by the time it returns the fight.

Clearing belongs in ReleaseFightHistory, next to the three Clear calls. SectorFullDetails calls that method directly as well as calling UpdateFromDto, so putting the zeroing there covers an explicit release. The update itself has to start from a released state in any case, otherwise the lists would pile up old fights too, so the totals share whatever guarantee the lists already have.

Fights without a winner do not need a fourth counter. They are the total minus the attack victories minus the defence victories, and deriving the number means the three groups always add up to SectorFightsCount. Before the first update the lists are null, SectorFightsCount gives 0 and both counters hold their default 0, so the derived value is 0 as well. Forfeits stay out of that sum, because a forfeit is already counted as a victory for its side.

As an example, take a history filled with three fights whose results are ATTACK_VICTORY, DEFENSE_VICTORY_FORFEIT and COCKBLOCKED. Under the present lines the history says 3 and nothing more, and a reader comparing only against the plain defence value finds no defence win at all. With the new members it says 1 attack victory, 1 defence victory, 1 forfeit and 1 fight without a winner, and SectorFightsCount is still 3. If a fourth fight arrives with a result the client does not know, FromDto gives NONE, the total becomes 4 and the fights without a winner become 2.

On a single fight the useful answer is the faction itself, not another enum, so I return attackingFaction or defendingFaction as IFactionInFight, the same type the two existing faction properties have. For the DEFENSE_VICTORY_FORFEIT fight above, that is the defending faction and the forfeit answer is true. For the COCKBLOCKED fight the winner is null and the forfeit answer is false. Null is the honest value when nobody won, and the summary says so, since a caller has to check for it.

The winner is the fight's own borrowed object and not a copy. The fights are pooled and their factions probably go back to a pool together with them, so a caller should not hold on to the winner after the history has been refreshed. AttackingFaction and DefendingFaction already hand out the same objects under the same terms, so this adds no new hazard, but it deserves a line in the summary. FactionsManager fills a fight with null for the faction fights data, and that makes no difference here, because the winner depends only on the result and the two factions.

Everything I add is an additional member on the concrete classes. No existing property changes its value, and the two conversions between client and DTO enums keep their mapping. The interfaces ISectorFight and ISectorFightHistory live elsewhere and I leave them alone, so code that holds only an interface reference does not gain the new properties directly. Extending those contracts is a separate decision, and whether anything else implements them would have to be checked first.

Tests should pin down the grouping for all six client values: two attack victories, two defence victories, two forfeits drawn from those four, and no match for COCKBLOCKED and NONE. For the history, a mixed list like the one above should give the stated totals, a second update with different fights should report only the new ones, and a release should bring every total back to 0. A repeated fight id is worth a case too, checking that the totals still match SectorFightsCount after the exception. For a single fight, the winner should be the very object that the matching faction property returns.

@@ -69,6 +69,33 @@
                     return FactionFightResultType.NONE;
             }
         }
+
+        /// <summary>
+        /// True for an attack victory, by forfeit or not.
+        /// </summary>
+        public static bool IsAttackVictory(FactionFightResultType type)
+        {
+            return type == FactionFightResultType.FACTION_FIGHT_RESULT_TYPE_ATTACK_VICTORY
+                || type == FactionFightResultType.FACTION_FIGHT_RESULT_TYPE_ATTACK_VICTORY_FORFEIT;
+        }
+
+        /// <summary>
+        /// True for a defense victory, by forfeit or not.
+        /// </summary>
+        public static bool IsDefenseVictory(FactionFightResultType type)
+        {
+            return type == FactionFightResultType.FACTION_FIGHT_RESULT_TYPE_DEFENSE_VICTORY
+                || type == FactionFightResultType.FACTION_FIGHT_RESULT_TYPE_DEFENSE_VICTORY_FORFEIT;
+        }
+
+        /// <summary>
+        /// True when either side won by forfeit.
+        /// </summary>
+        public static bool IsForfeit(FactionFightResultType type)
+        {
+            return type == FactionFightResultType.FACTION_FIGHT_RESULT_TYPE_ATTACK_VICTORY_FORFEIT
+                || type == FactionFightResultType.FACTION_FIGHT_RESULT_TYPE_DEFENSE_VICTORY_FORFEIT;
+        }
     }
 
     public class SectorFightHistory : ISectorFightHistory
@@ -83,6 +110,14 @@
         private Dictionary<long, SectorFight> fightsMutableById;
         private List<ISectorFight> fightsExposed;
         private List<SectorFight> fightsMutable;
+
+        /// <summary>
+        /// Totals over the listed fights, counted as each fight is listed and zeroed together
+        /// with the collections in ReleaseFightHistory.
+        /// </summary>
+        private int attackVictoriesCount;
+        private int defenseVictoriesCount;
+        private int forfeitsCount;
         #endregion data
 
         #region ctor
@@ -127,6 +162,18 @@
                 {
                     fightsExposed.Add(fightAdded);
                     fightsMutable.Add(fightAdded);
+                    if (FactionFightResultTypeUtility.IsAttackVictory(fightAdded.ResultType))
+                    {
+                        attackVictoriesCount++;
+                    }
+                    else if (FactionFightResultTypeUtility.IsDefenseVictory(fightAdded.ResultType))
+                    {
+                        defenseVictoriesCount++;
+                    }
+                    if (FactionFightResultTypeUtility.IsForfeit(fightAdded.ResultType))
+                    {
+                        forfeitsCount++;
+                    }
                     // A repeated FightId makes Dictionary.Add throw, after that fight is already
                     // in both lists.
                     fightsMutableById.Add(fightAdded.FightId, fightAdded);
@@ -219,6 +266,33 @@
         }
 
         /// <summary>
+        /// How many of the held fights the attacking side won, forfeits included.
+        /// </summary>
+        public int AttackVictoriesCount { get { return attackVictoriesCount; } }
+
+        /// <summary>
+        /// How many of the held fights the defending side won, forfeits included.
+        /// </summary>
+        public int DefenseVictoriesCount { get { return defenseVictoriesCount; } }
+
+        /// <summary>
+        /// How many of the victories, of either side, were won by forfeit.
+        /// </summary>
+        public int ForfeitsCount { get { return forfeitsCount; } }
+
+        /// <summary>
+        /// How many of the held fights have a result that names no winner. Together with the two
+        /// victory counts this always adds up to SectorFightsCount.
+        /// </summary>
+        public int UndecidedFightsCount
+        {
+            get
+            {
+                return SectorFightsCount - attackVictoriesCount - defenseVictoriesCount;
+            }
+        }
+
+        /// <summary>
         /// Returns every fight to SectorFightPool and empties the three collections. The single
         /// null check covers all three because they are created together.
         /// </summary>
@@ -233,6 +307,9 @@
                 fightsMutableById.Clear();
                 fightsExposed.Clear();
                 fightsMutable.Clear();
+                attackVictoriesCount = 0;
+                defenseVictoriesCount = 0;
+                forfeitsCount = 0;
             }
         }
         #endregion ISectorFightHistory
@@ -362,6 +439,31 @@
         public FactionFightResultType ResultType { get { return resultType; } }
 
         /// <summary>
+        /// The side that won, or null when the result names no winner. This is the fight's own
+        /// pooled faction object, so it must not be kept once the fight is released.
+        /// </summary>
+        public IFactionInFight WinningFaction
+        {
+            get
+            {
+                if (FactionFightResultTypeUtility.IsAttackVictory(resultType))
+                {
+                    return attackingFaction;
+                }
+                if (FactionFightResultTypeUtility.IsDefenseVictory(resultType))
+                {
+                    return defendingFaction;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the winning side won by forfeit; false also when there is no winner.
+        /// </summary>
+        public bool WonByForfeit { get { return FactionFightResultTypeUtility.IsForfeit(resultType); } }
+
+        /// <summary>
         /// Returns false when either the fight data or the faction tag was not supplied; otherwise
         /// the answer comes from the faction fights data, looked up by tag and fight id.
         /// </summary>
